Assigning a new collection to FringeBenefitEmployeePaymentSummaryField on a fringe benefit payment summary field swaps the collection but leaves the children's parent references as they were. Children dropped by the assignment still point at this parent, and children brought in by it may point at nothing or at another parent, so the two ends disagree. After an assignment, every child in the new collection should have this entity as its parent, and every dropped child that still belonged here should have none, including stored children not loaded yet. The property must keep returning the assigned instance, and assigning null must stay allowed.

The collection is built with attach and detach callbacks, so when it reports a child coming or going, that child's ReportablePaymentSummaryField follows. The property setter bypasses all of that. It stores the incoming value in the backing field, injects entity services if the value is a NotifyingHashSet, and calls ForceDetectChanges. Its own comment says that the old members are not detached, and nothing in it attaches the new ones either. The relationship is therefore kept at both ends for changes inside the set, but only at one end when the whole set is replaced.

Take a parent P holding children A and B, and assign it a plain list of B and C, where C has no parent. Today P's collection reads B and C, yet A still has P as its parent and C still has null. Change detection then runs over an object graph that contradicts itself. With the new setter A ends with null, B keeps P untouched, and C ends with P. Assigning null to the same P today leaves both A and B pointing at P; afterwards both have no parent, while the backing field holds null just as it does now.

The obvious alternative is to keep the original set for good and copy the incoming members into it, letting its callbacks do the work. I decide against that because it changes what callers get back. Today the getter returns the very instance that was assigned, and code that goes on using its own reference to that set would silently lose touch with the entity. It would also turn an assigned null into an empty set. Keeping the instance and repairing the children around it costs a little more code but disturbs less.

The existing attach and detach methods already do the right thing for one child, including raising PropertyChanging, so I reuse them from two small private helpers. One walks the replaced collection, the other walks the assigned one. A consequence is that PropertyChanging can now be raised during an assignment, once per child whose parent really changes. That fits what the callbacks already do, and a child that is already correct causes no notification.

Dropping a child needs some care. A child may still sit in the old collection although its ReportablePaymentSummaryField has since been pointed at another parent. Clearing it blindly would wipe out that newer relationship, so I only detach a child whose parent is still this entity. In the same way, a child that appears in both collections is left alone rather than detached and attached again, which would briefly set its parent to null for no benefit.

Lazy loading is the other trap. If the stored children have not been loaded when the setter runs, the old collection looks empty and there is nothing to detach. A later read goes through the loader and would probably bring those stored children into the newly assigned collection, so the replacement would turn into a merge. I therefore ask the lazy loader for the navigation before taking the old collection. The price is a possible query on assignment. An entity built without a loader skips this step through the null-conditional call.

Both helpers iterate over a list copied from the collection. The child's parent setter is code of its own, and if it touches the collection while I walk it, a live enumeration would fail. Assigning the property to itself also comes out right: every member counts as kept, so none is detached, and the attach pass only affects a member whose parent is wrong. The helpers accept null because both the old and the new collection can be null.

Some things stay outside this work. A plain list is still stored as it is, so children added to it later are not attached automatically; only those present at assignment are. Clearing a dropped child's parent also means that saving will treat it as removed from the relationship. If the foreign key is required, Entity Framework will probably delete the row or reject the save, and the delete behaviour in the model configuration still has to be checked against that.

A test should pin down the A, B and C case at both ends, the null assignment, and self-assignment leaving every parent in place. It should also cover a child that has moved to another parent before the replacement and must keep it, and assert that the getter returns the same reference that was assigned. One more case, with a loader that supplies a stored child, should show that child being detached when the collection is replaced before its first read.

@@ -3,8 +3,9 @@
  * PFringeBenefitEmployeePaymentSummaryField children. The collection is a NotifyingHashSet created
  * with attach and detach callbacks, which point each child's ReportablePaymentSummaryField at this
  * parent or clear it. The getter loads the collection through the inherited lazy loader before
- * returning it, and the setter replaces it wholesale and passes this entity's services into the
- * new set.
+ * returning it. The setter loads it as well, stores the given collection in its place, passes this
+ * entity's services into the new set, and then brings the parent references of the dropped and the
+ * assigned children into line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class PFringeBenefitPaymentSummaryField : PReportablePaymentSummaryField
     {
         /// <summary>
-        /// Never null after construction unless the setter is given null.
+        /// Never null after construction unless the setter is given null. Holds the very instance
+        /// given to the setter, not a copy of it.
         /// </summary>
         private ICollection<PFringeBenefitEmployeePaymentSummaryField> _FringeBenefitEmployeePaymentSummaryField;
         [NonSerialized]
@@ -37,6 +39,10 @@
             this._LazyLoader = lazyLoader;
             this._LoadInvoker = loadInvoker;
         }
+        /// <summary>
+        /// The employee fields that belong to this parent. Assigning a collection makes this entity
+        /// the parent of every child in it and clears the parent of every child left out.
+        /// </summary>
         [Mapped()]
         public ICollection<PFringeBenefitEmployeePaymentSummaryField> FringeBenefitEmployeePaymentSummaryField
         {
@@ -50,10 +56,15 @@
             }
             set
             {
-                // The new collection replaces the old one without detaching its members; services
-                // are injected only when the value is a NotifyingHashSet.
+                // Stored children are loaded first, so that they are detached here and not merged
+                // into the new collection by a later read.
+                this._LazyLoader?.Load(this, "FringeBenefitEmployeePaymentSummaryField");
+                ICollection<PFringeBenefitEmployeePaymentSummaryField> previous = this._FringeBenefitEmployeePaymentSummaryField;
+                // Services are injected only when the value is a NotifyingHashSet.
                 this._FringeBenefitEmployeePaymentSummaryField = value;
                 (value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PFringeBenefitEmployeePaymentSummaryField>)?.InjectEntityServices(this);
+                this.detachDropped_FringeBenefitEmployeePaymentSummaryField(previous, value);
+                this.attachAssigned_FringeBenefitEmployeePaymentSummaryField(value);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -74,5 +85,34 @@
             this.SendPropertyChanging();
             entity.ReportablePaymentSummaryField = null;
         }
+        /// <summary>
+        /// Detaches each child of the replaced collection that is missing from the new one. A child
+        /// that already points at another parent keeps that parent.
+        /// </summary>
+        private void detachDropped_FringeBenefitEmployeePaymentSummaryField(ICollection<PFringeBenefitEmployeePaymentSummaryField> previous, ICollection<PFringeBenefitEmployeePaymentSummaryField> current)
+        {
+            if (previous == null)
+                return;
+            // A copy is walked because the child's setter may touch the collection.
+            foreach (PFringeBenefitEmployeePaymentSummaryField entity in new List<PFringeBenefitEmployeePaymentSummaryField>(previous))
+            {
+                bool kept = current != null && current.Contains(entity);
+                if (!kept && ReferenceEquals(entity.ReportablePaymentSummaryField, this))
+                    this.detach_FringeBenefitEmployeePaymentSummaryField(entity);
+            }
+        }
+        /// <summary>
+        /// Attaches each child of the new collection that does not point at this parent yet.
+        /// </summary>
+        private void attachAssigned_FringeBenefitEmployeePaymentSummaryField(ICollection<PFringeBenefitEmployeePaymentSummaryField> current)
+        {
+            if (current == null)
+                return;
+            foreach (PFringeBenefitEmployeePaymentSummaryField entity in new List<PFringeBenefitEmployeePaymentSummaryField>(current))
+            {
+                if (!ReferenceEquals(entity.ReportablePaymentSummaryField, this))
+                    this.attach_FringeBenefitEmployeePaymentSummaryField(entity);
+            }
+        }
     }
 }
